The test site helper fails with unhelpful errors. If the checkout holding sql/schema.sql cannot be found, the failure says nothing about what was searched for. If a test asks for an item Id that is missing or duplicated, the error does not say which Id or which site file. Both failures should explain themselves.

`Repository` climbs from the test assembly's base directory until it finds sql/schema.sql. When the tests run from somewhere outside the checkout, the loop reaches the filesystem root. There `folder.TrimEnd('/')` becomes empty, or `Path.GetDirectoryName` returns null. The next `Path.Combine(folder, ...)` then throws an ArgumentNullException, or GetDirectoryName throws an ArgumentException on an empty path. Neither says what was being looked for.

I want the loop to stop when there is no parent left and throw a DirectoryNotFoundException. Its message should name the marker file and the starting folder. I keep the `TrimEnd('/')` behaviour as it is. I only guard the empty and null cases, and a parent equal to the folder, so the walk cannot spin or crash at the root. When the checkout is found, the returned folder is unchanged.

`Item` uses `Single` with a predicate. When no item has the Id, or several do, it throws InvalidOperationException with the generic texts "Sequence contains no matching element" or "more than one matching element". Many assertions go through `Value`, which calls `Item`, so a typo in an Id or a broken site file gives a message that points nowhere. I collect the matches into a list and throw the same exception type when the count is not exactly one. The message gives the count, the Id and the site file path from `FileOf`. Keeping InvalidOperationException means anything that already expects that type still gets it. Lookups that succeed return the same element, so callers that read existing items, including `Value` returning null for a missing field, behave as today. I update the comment above the lookup to match.

For example, `Item(Alice, 99)` on the example site throws "Sequence contains no matching element" today. Afterwards it throws "0 items with Id 99 in <Root>/contoso.example/personal/alice/site.xml, expected exactly one." Here `<Root>` is the temporary folder. A site file holding two items with Id 1 reports "2 items with Id 1 in …" instead. A useful test asks for a missing Id and checks that the message contains the Id and the path.

@@ -49,8 +49,17 @@
         {
             get
             {
-                string folder = AppDomain.CurrentDomain.BaseDirectory;
-                while (!File.Exists(Path.Combine(folder, "sql", "schema.sql"))) folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                string folder = start;
+                while (!File.Exists(Path.Combine(folder, "sql", "schema.sql")))
+                {
+                    string trimmed = folder.TrimEnd('/');
+                    // Past the root there is no parent left to try.
+                    string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                    if (string.IsNullOrEmpty(parent) || parent == folder)
+                        throw new DirectoryNotFoundException("No folder holding sql/schema.sql was found at or above " + start + ".");
+                    folder = parent;
+                }
                 return folder;
             }
         }
@@ -81,8 +90,11 @@
 
         public XElement Item(string siteUrl, int id)
         {
-            // Single throws if no item, or more than one, has that Id.
-            return Load(siteUrl).Descendants("Item").Single(i => (int)i.Attribute("Id") == id);
+            // Throws, naming the Id and site file, if no item, or more than one, has that Id.
+            var matches = Load(siteUrl).Descendants("Item").Where(i => (int)i.Attribute("Id") == id).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(matches.Count + " items with Id " + id + " in " + FileOf(siteUrl) + ", expected exactly one.");
+            return matches[0];
         }
 
         /// <summary>A stored field value of an item, or null.</summary>
